The stored procedure parameters for a rental cost accounting code are written out twice, once for inserting and once for updating, including the rule that an empty description and a false Inactive go to the database as nulls. A change to one can easily miss the other, so a code could be saved differently depending on the path. Keep that mapping in one place, with both saves sending exactly what they send today.

AddInsertParameters spells out every field of the code row: @Code, @Description, @Inactive, @LocationID, @Last_Modified_By and @Last_Modified_Date. AddUpdateParameters puts @DatabaseID in front and then goes through the same fields again. Its own comment says it sends the same values as the insert plus the key, and after the key its body continues with the same @Code line and the same _description.Length test. Nothing but that comment holds the two together. The null handling is the part most likely to drift: it is a decision about how values are stored, not a plain copy of a field, and today it is explained only on the insert side.

The two methods really differ only in how they treat the key. The insert adds a parameter marked Output that brings back the new key, while the update passes the existing _databaseID in as @DatabaseID. So I want a private AddSharedParameters that holds the common fields, with each of the two methods adding its own key parameter around a call to it. The update's field list can become the body of that method as it stands, and the insert just calls it. The alternative is one builder with a flag for insert or update, but that puts two unrelated key rules behind a condition and makes the call sites harder to read. Keeping AddInsertParameters and AddUpdateParameters under their present names also means whatever calls them needs no change.

Take a code with Code "RENT", an empty description, Inactive false and LocationID 3. Today the insert sends "RENT" for @Code, DBNull for @Description, DBNull for @Inactive and 3 for @LocationID, followed by the user and the date. With the shared method it sends those same values in that order, and the output key still comes after them. If the description is "Crane hire" and Inactive is true, both values go through as held, again as they do now. For an update of a row with id 12, @DatabaseID is still added first with 12, and the shared fields follow it.

The key parameters have to stay out of the shared method. Sending @DatabaseID to the insert procedure, or the output parameter to the update procedure, would probably fail because the procedure does not declare it. The new key also matters beyond this row, since each account takes parent.DatabaseID as its @RentalCostAccountingCodeID when it is inserted. The comments need to follow the code: the note about nulls belongs on the shared method, and the one in the update should only speak of the key.

A test should save a code with an empty description and Inactive false, once as new and once as a changed existing row, and check that both columns come out the same on either path. A second case with both values filled in would cover the other branches. It is also worth checking that a new code with one account ends up with that account pointing at the generated key.

@@ -503,23 +503,7 @@
 
         private void AddInsertParameters(SqlCommand cm)
         {
-            cm.Parameters.AddWithValue("@Code", _code);
-
-            // An empty description and a false Inactive are sent as DBNull rather than as empty
-            // text or 0; Code and LocationID are always sent as held.
-            if (_description.Length > 0)
-                cm.Parameters.AddWithValue("@Description", _description);
-            else
-                cm.Parameters.AddWithValue("@Description", DBNull.Value);
-            
-            if (_inactive)
-                cm.Parameters.AddWithValue("@Inactive", _inactive);
-            else
-                cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-            
-            cm.Parameters.AddWithValue("@LocationID", _locationID);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            AddSharedParameters(cm);
             
             // Passed in with the current id but marked Output, so the procedure's new key replaces
             // it.
@@ -567,9 +551,18 @@
 
         private void AddUpdateParameters(SqlCommand cm)
         {
-            // Sends the same values as the insert plus the key; LastModifiedBy and the date go as
-            // currently held.
+            // The existing key goes in ahead of the values shared with the insert.
             cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
+            AddSharedParameters(cm);
+        }
+
+        /// <summary>
+        /// Adds the values that the insert and the update both send. An empty description and a
+        /// false Inactive are sent as DBNull rather than as empty text or 0; Code, LocationID,
+        /// LastModifiedBy and the date go as currently held.
+        /// </summary>
+        private void AddSharedParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@Code", _code);
 
             if (_description.Length > 0)
